A bonus run carries one amount per month next to a general maximum salary, but the options class has no way to say that a month left at zero should use that maximum. Any code preparing a run has to spell the rule out twelve times, where one missed or mistyped month quietly leaves a wrong amount. We want the bonus options themselves to offer this as a single step that callers ask for. Months with their own amount must keep it, and nothing may change for callers that do not ask. The comments should explain the rule.

The month amounts, mnth01 to mnth12, are plain auto-properties of type double, and so is CalcOnMaximumSalary. Nothing connects them. A new object starts with every month at 0, and setting CalcOnMaximumSalary leaves the months as they are. The comment above mnth01 already admits the awkward part: because the values are separately named and not an array, code that fills them has to name each one.

That cost is real. The controller that prepares a bonus run sets CalcOnMaximumSalary to 7000 and then, month by month, replaces a 0 with that figure and keeps anything else. The rule only concerns values this class holds, so it belongs here. Repeated outside, it invites the usual copying slip, such as testing one month and assigning another, and the result would still be a plausible number that nobody questions.

I want one public method, FillUnsetMonths, which goes through the twelve months and assigns CalcOnMaximumSalary to each one that equals 0. It has to be an explicit call. The tempting alternative is to put the fallback in the month getters, so that a 0 reads as the maximum automatically. That would change what existing readers get, and a reader that relies on seeing 0 would lose the difference between an empty month and a filled one. A method leaves every property exactly as it is. It also adds no new property, so whatever copies or binds the properties by name should see the same set as before.

The comment also suggests another route, replacing the twelve properties with an array. Callers use the names mnth01 onwards directly, so those names have to stay, and an array beside them would mean two copies to keep in step. Access by month number would help a loop but would still leave the zero rule to each caller. Twelve plain if statements are repetitive, but they are easy to check by eye and they sit right under the properties they touch.

Take CalcOnMaximumSalary at 7000, mnth04 at 9000 and the other months untouched. Today mnth01 reads 0 and goes on reading 0 unless the caller assigns it by name. After FillUnsetMonths, mnth01 reads 7000, as do the other untouched months, while mnth04 still reads 9000. If the method is never called, mnth01 reads 0 just as it does now. With CalcOnMaximumSalary itself at 0, the call assigns 0 over 0 and makes no visible difference.

Some consequences deserve a comment. Since 0 is the marker for a month without an amount, nobody can ask for a genuine zero and also fill the rest; the controller's rule has the same limit, so I keep it and write it down. Only an exact 0 counts, so a negative amount is left alone and not silently corrected. Order matters too: the maximum must be set before the call. A second call with the same maximum does nothing more, but if the maximum is raised from 7000 to 8000 afterwards, months already filled stay at 7000, because they no longer equal 0. The opening comment says the class only stores its choices, which stops being strictly true, so it needs rewording, as does the one above the months.

A test should start from a fresh object, set the maximum and give every month but one a distinct non-zero amount, then check that only the empty month changes. Repeating that for each of the twelve catches a crossed name, even a zero check that names a later month than its own, which a test with all months empty would miss. Two more checks are worthwhile: that setting the maximum alone leaves the months at 0, and that changing the maximum after a fill does not move the filled months. Callers that apply the rule by hand keep working and can switch over separately.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for a bonus run on top of the inherited StandardFilters: the month range,
  * how bonus is calculated and limited, how amounts are rounded and ordered, and what the report
- * prints. The class only stores these choices. No limit is checked against another, so a
- * LowerLimit above UpperLimit is accepted.
+ * prints. The class stores these choices and, when asked, fills the months that have no amount
+ * of their own from CalcOnMaximumSalary. No limit is checked against another, so a LowerLimit
+ * above UpperLimit is accepted.
  */
 using System.ComponentModel.DataAnnotations;
 using static DraroTro.BO.Salary.Bonus;
@@ -28,10 +29,15 @@
         public bool UptoBonusAmt { get; set; }
         public double UpperLimit { get; set; }
         public double LowerLimit { get; set; }
+        /// <summary>
+        /// Also serves as the amount for months that have none of their own, but only once
+        /// FillUnsetMonths is called. Setting it changes no month by itself.
+        /// </summary>
         public double CalcOnMaximumSalary { get; set; }
         /// <summary>
         /// These are twelve separately named per-month values rather than an array, so code that
-        /// fills or reads them must name each one and cannot loop by index.
+        /// reads them or sets particular amounts must name each one and cannot loop by index.
+        /// A value of 0 means that the month has no amount of its own; see FillUnsetMonths.
         /// </summary>
         public double mnth01 { get; set; }
         public double mnth02 { get; set; }
@@ -45,6 +51,25 @@
         public double mnth10 { get; set; }
         public double mnth11 { get; set; }
         public double mnth12 { get; set; }
+        /// <summary>
+        /// Gives every month that is still 0 the value of CalcOnMaximumSalary and keeps all other
+        /// months. Set CalcOnMaximumSalary first: months already filled do not follow a later change.
+        /// </summary>
+        public void FillUnsetMonths()
+        {
+            if (mnth01 == 0) mnth01 = CalcOnMaximumSalary;
+            if (mnth02 == 0) mnth02 = CalcOnMaximumSalary;
+            if (mnth03 == 0) mnth03 = CalcOnMaximumSalary;
+            if (mnth04 == 0) mnth04 = CalcOnMaximumSalary;
+            if (mnth05 == 0) mnth05 = CalcOnMaximumSalary;
+            if (mnth06 == 0) mnth06 = CalcOnMaximumSalary;
+            if (mnth07 == 0) mnth07 = CalcOnMaximumSalary;
+            if (mnth08 == 0) mnth08 = CalcOnMaximumSalary;
+            if (mnth09 == 0) mnth09 = CalcOnMaximumSalary;
+            if (mnth10 == 0) mnth10 = CalcOnMaximumSalary;
+            if (mnth11 == 0) mnth11 = CalcOnMaximumSalary;
+            if (mnth12 == 0) mnth12 = CalcOnMaximumSalary;
+        }
         public bool MaxSalaryonPresentDay { get; set; }
         public double Bonus { get; set; }
         public double MinRs { get; set; }
